Mode lookups only know about copters, planes and rovers. A submarine or antenna tracker gets no mode table at all: the lookup by number returns null, so code that indexes the result straight away fails with a null reference, and the lookup by name has nothing to offer either. Both vehicle kinds report ordinary heartbeats with a custom mode, so they should get readable mode names and name-to-number lookups like the other vehicles. Vehicles that already have a table must keep exactly the table they get today.

Today both mode lookups repeat the same if/else chain over the three sets from ArcParameters. Copters get modeMappingAcm, planes get modeMappingApm and rovers get modeMappingRover. Any other type ends in `return null`. The by-number method hands out the shared table and the by-name method hands out a fresh reversed copy, but the way each picks its table is written out twice.

Submarines and antenna trackers fall into that null branch, as long as ArcParameters does not already list their types. That is probably the case, but it still has to be checked. typeMapping already names MAV_TYPE_SUBMARINE at 12 and MAV_TYPE_ANTENNA_TRACKER at 5, so the program knows these vehicles exist, but it has no modes for them. The consequences are concrete. One caller indexes `Mode_mapping_bynumber((byte)hb.type)[hb.custom_mode]` directly and compares the result to "INITIALISING", so a submarine heartbeat throws a NullReferenceException there. Another caller keeps both lookups as ModeMapByNumber and ModeMapByName, and for these vehicles both come out null.

What is missing is two more tables and a way to route the two types to them. The submarine modes I need are STABILIZE 0, ACRO 1, ALT_HOLD 2, AUTO 3, GUIDED 4, CIRCLE 7, SURFACE 9, POSHOLD 16, MANUAL 19, MOTOR_DETECT 20 and SURFTRAK 21. The tracker modes are MANUAL 0, STOP 1, SCAN 2, SERVO_TEST 3, GUIDED 4, AUTO 10 and INITIALISING 16. Like the existing tables, both have gaps, and I will document them the same way the other tables note their missing modes.

The routing needs type sets. The natural place would be beside copters, planes and rovers in ArcParameters, but that class lives elsewhere and this work is confined here. So I will keep two public static sets in this class, submarines holding 12 and trackers holding 5. They are public and mutable, matching the other fields, so a caller could widen them just as it can edit the tables. I will use HashSet<byte>, since Contains is all the chain needs.

Ordering matters. The current doc promises that copters are checked first and that a type listed in several sets gets the copter table. I want every type the three existing sets claim to keep its current table, even if ArcParameters lists 12 or 5 among the rovers, for instance. So the new sets are checked only after the three existing ones, submarines before trackers. The only behaviour that changes is for types that return null today. That is exactly the difference the task asks for.

Rather than grow both chains side by side, I will move the selection into one private method, ModeTable, and have both public methods call it. Mode_mapping_bynumber returns its result unchanged, so it still hands out the shared instance, as the class summary says. Mode_mapping_byname returns null when ModeTable gives null, and otherwise returns `Reverse(table)`. It therefore still builds a fresh dictionary on every call, and edits to it do not reach the source table.

I considered keeping the two chains and adding two branches to each. That doubles the work for every future vehicle kind, and nothing forces the two methods to agree. They are in step today only because the chains are copies, and a future edit to one could easily miss the other. With one selector, the by-name result is always the reverse of the by-number result for the same type.

Another option is to return an empty dictionary instead of null for unknown types. That would silence the NullReferenceException in the first caller, but it would change a documented result. Callers that test for null, which ArcSystem probably does somewhere, would then behave differently. Unknown types therefore keep returning null, and both doc comments say so.

Take an example. A heartbeat with type 12 and custom_mode 9 today makes Mode_mapping_bynumber return null, and the indexer in the first caller throws. With the new lines, ModeTable finds 12 in submarines and returns modeMappingSub, whose entry for 9 is "SURFACE". For the same type, the dictionary from Mode_mapping_byname maps "MANUAL" to 19 instead of the current null.

A second example is type 5 with custom_mode 16. Today that is null again. Afterwards it resolves to "INITIALISING" from modeMappingTracker. So the caller that waits for an initialising vehicle now works for trackers too. Submarines never report INITIALISING, so that comparison is simply false for them, which is correct.

Some edge cases stay as they are. A submarine reporting mode 5 hits a gap and the indexer throws KeyNotFoundException, the same as a copter reporting mode 12 does today. The new table docs say so. Reverse keeps the first key when two keys share a value, but neither new table has duplicate names, so the reversed dictionaries are complete. Types above 27 still have no typeMapping entry; that is unrelated and stays untouched.

The class summary says the tables are public static mutable fields and that the by-number lookup hands out shared instances. Both statements remain true. I will extend the summary to say that the new tables and the new type sets are shared in the same way. The by-number doc, which today speaks only of "the three sets", has to describe the fallback to the submarine and tracker sets. Otherwise it would become false.

Tests should pin down several things. Type 12 with mode 9 should give "SURFACE", and type 5 with mode 16 should give "INITIALISING". The by-name lookup for each type should be the exact inverse of the by-number table. A type in none of the five sets, say 6 for the GCS, should still get null from both methods. A type listed both in an ArcParameters set and in submarines should still get the table from ArcParameters. The by-number method should also keep returning the same instance on repeated calls, while the by-name method returns a distinct one each time.

No other file needs to change. Both call sites compile as they are, and every type that resolves today resolves to the same table. The first caller's indexing and the second caller's two assignments now simply receive tables for two more vehicle kinds.

@@ -4,43 +4,51 @@
 
 /// <summary>
 /// All tables are public static mutable fields. The Mode_mapping_bynumber overload hands out the
-/// shared instances, so a caller's edit changes them for everyone.
+/// shared instances, so a caller's edit changes them for everyone. The submarine and antenna
+/// tracker tables, and the type sets that select them, are shared the same way.
 /// </summary>
 public static class Definitions
 {
     /// <summary>
-    /// Returns null for a vehicle type in none of the three sets. Copters are checked first, so a
-    /// type listed in several sets gets the copter table.
+    /// Returns null for a vehicle type that has no mode table. The three sets from ArcParameters
+    /// are checked first, copters before planes before rovers, so a type listed in several sets
+    /// gets the copter table. Only a type in none of them falls through to the submarines set and
+    /// then the trackers set.
     /// </summary>
     public static Dictionary<uint, string> Mode_mapping_bynumber (byte Mavtype)
     {
-            
+        return ModeTable(Mavtype);
+    }
+        
+    /// <summary>
+    /// Each call builds a new reversed dictionary, so edits to it do not reach the source table.
+    /// The table is chosen the same way as in Mode_mapping_bynumber, and null is returned when
+    /// there is none.
+    /// </summary>
+    public static Dictionary<string, uint> Mode_mapping_byname (byte Mavtype)
+    {
+        var table = ModeTable(Mavtype);
+        return table == null ? null : Reverse(table);
+    }
+
+    /// <summary>
+    /// Picks the shared mode table for a vehicle type, or null when no set claims it. The
+    /// ArcParameters sets always win over the submarines and trackers sets.
+    /// </summary>
+    private static Dictionary<uint, string> ModeTable (byte Mavtype)
+    {
         if(ArcParameters.copters.Contains(Mavtype))
             return modeMappingAcm;
         else if (ArcParameters.planes.Contains(Mavtype))
             return modeMappingApm;
         else if (ArcParameters.rovers.Contains(Mavtype))
             return modeMappingRover;
+        else if (submarines.Contains(Mavtype))
+            return modeMappingSub;
+        else if (trackers.Contains(Mavtype))
+            return modeMappingTracker;
         else 
             return null;
-
-    }
-        
-    /// <summary>
-    /// Each call builds a new reversed dictionary, so edits to it do not reach the source table.
-    /// </summary>
-    public static Dictionary<string, uint> Mode_mapping_byname (byte Mavtype)
-    {
-            
-        if(ArcParameters.copters.Contains(Mavtype))
-            return Reverse(modeMappingAcm);
-        else if (ArcParameters.planes.Contains(Mavtype))
-            return Reverse(modeMappingApm);
-        else if (ArcParameters.rovers.Contains(Mavtype))
-            return Reverse(modeMappingRover);
-        else 
-            return null;
-        
     }
         
     /// <summary>
@@ -56,6 +64,24 @@
         }
         return dictionary;
     }
+
+    /// <summary>
+    /// Vehicle types that use the submarine mode table. They are only consulted for a type that
+    /// none of the ArcParameters sets lists.
+    /// </summary>
+    public static HashSet<byte> submarines = new HashSet<byte>
+    {
+        12, // MAV_TYPE_SUBMARINE
+    };
+
+    /// <summary>
+    /// Vehicle types that use the antenna tracker mode table. They are consulted after the
+    /// submarines set.
+    /// </summary>
+    public static HashSet<byte> trackers = new HashSet<byte>
+    {
+        5, // MAV_TYPE_ANTENNA_TRACKER
+    };
         
         
     /// <summary>
@@ -178,6 +204,34 @@
         { 15, "GUIDED" },
         { 16, "INITIALISING" },
     };
+    /// <summary>
+    /// Modes 5, 6, 8 and 10 to 15 have no entry, and there is no INITIALISING mode.
+    /// </summary>
+    public static Dictionary<uint, string> modeMappingSub = new Dictionary<uint, string> {
+        { 0,  "STABILIZE" },
+        { 1,  "ACRO" },
+        { 2,  "ALT_HOLD" },
+        { 3,  "AUTO" },
+        { 4,  "GUIDED" },
+        { 7,  "CIRCLE" },
+        { 9,  "SURFACE" },
+        { 16, "POSHOLD" },
+        { 19, "MANUAL" },
+        { 20, "MOTOR_DETECT" },
+        { 21, "SURFTRAK" },
+    };
+    /// <summary>
+    /// Modes 5 to 9 and 11 to 15 have no entry.
+    /// </summary>
+    public static Dictionary<uint, string> modeMappingTracker = new Dictionary<uint, string> {
+        { 0,  "MANUAL" },
+        { 1,  "STOP" },
+        { 2,  "SCAN" },
+        { 3,  "SERVO_TEST" },
+        { 4,  "GUIDED" },
+        { 10, "AUTO" },
+        { 16, "INITIALISING" },
+    };
     
     /// <summary>
     /// A lower number means a more severe message: 0 is the most severe and 7 the least.
